A directory listing can end up talking to the wrong source. GetFirstFile starts the listing on whichever source is current, but GetNextFile and GetClose go to whichever source is current at the time they are called. If another source becomes current in between, it receives requests for a listing it never started, and the first one is never told to release its resources. Continuing and closing a listing should always reach the source where GetFirstFile started it for that structure, including when several listings overlap. Everything else should keep addressing the current source.

GetFirstFile, GetNextFile and GetClose each read ParentObject.MsgPump.pDest at the moment they are called. For a one-off message that is right, and the constructor's comment gives the motive: a source opened later should be the one addressed. A listing is different, because it spans several calls. The comment in GetNextFile says that it only makes sense after a GetFirstFile on the same source and that the source keeps the position, yet nothing in the three methods holds them to the same source.

Suppose pDest identifies source A when the caller passes structure S to GetFirstFile, and then pDest comes to identify source B. Under the present lines GetNextFile(S) sends Message.GetNextFile to B, which has no listing for S, and GetClose(S) goes to B as well. A still holds whatever it set aside for the enumeration. With the new lines both calls go to A, because the destination is taken once, when GetFirstFile runs, and reused for S.

A second example shows why the memory has to be per structure. The caller starts S on A, then starts T on B, then continues S. If pDest still points at B, the present code sends the continuation of S to B. A single remembered destination would do the same, and it would even break a caller who carefully sets pDest back to A first, which works today. With one entry per structure, S goes to A and T goes to B, whatever pDest says at that point.

I tell structures apart by object identity. The calls pass FileSystem without ref to something that has to fill in file names, so the structure is almost certainly a reference type; otherwise a listing could never hand anything back. When a caller continues with a structure that never went through GetFirstFile, there is no entry to find, and I fall back to the current pDest. That is exactly what such a call gets now.

The alternative that the code itself suggests is to compare the current pDest with the one from the start and refuse on a mismatch. I decide against it because these methods hand back the raw return code, and a refusal would mean inventing a result that no source produced. It would also leave the first source without its close message, which is half of the problem. Sending to the right place keeps the return code honest.

To hold the destination I capture it in a small delegate, ListingCall, instead of a typed field. BindToCurrentSource reads pDest into a local, and the lambda it returns uses that local with whichever message it is given. GetFirstFile sends through that same delegate, so the source that is remembered and the source that is actually asked come from one read and cannot differ. The origin is still read from MsgPump each time, since it does not depend on which source owns the listing.

GetFirstFile records its entry whatever the return code turns out to be. If the start fails, a following GetClose goes to the source that refused it, which is the sensible addressee, and I avoid giving this class opinions about return codes. Starting again with the same structure replaces its entry, so a new listing always belongs to the source that is current then. I also leave the entry in place after GetClose, so a caller who retries a failed close still reaches the same source. I do not send an automatic close when a listing is restarted, because that would put an extra message on the wire that callers have not asked for.

Callers can abandon a listing or drop a structure, so the entries must not pile up or keep structures alive. Each one holds its structure through a WeakReference, and every GetFirstFile clears out entries whose structure has been collected. The lookup is a plain loop, as there are probably only one or two listings at a time.

One case needs checking against MsgPump: the first source may have been closed before the caller gets round to GetClose. The message then carries the identity of a closed source, which the source manager probably rejects. That is still better than giving another source a foreign listing, but it has to be confirmed that closing a source does not free what pDest refers to. If pDest is one object that is overwritten in place for each new source, capturing it gains nothing, and that deserves the same check.

A few comments stop being true and need to follow: the claim that this class stores no state, the one that every method has the same call shape, and the constructor's remark about reading identities on every call. Tests should use a stand-in for the native entry that records destinations, and pin down three things: a changed pDest between start, next and close; two interleaved structures on two sources; and a structure without a start going to the current source.

@@ -4,8 +4,10 @@
  * twFileSystem structure and hands back the raw return code. None of them checks TwState, writes a
  * trace or passes the code through Status.RcCc, so the caller decides what a non-success result
  * means. A directory listing follows the order GetFirstFile, then GetNextFile repeatedly, then
- * GetClose.
+ * GetClose. Those last two go to the source that GetFirstFile addressed with the same structure,
+ * even if MsgPump.pDest has changed since.
  */
+using System.Collections.Generic;
 using CyraNia.ScanEngine.Enumerations;
 
 namespace CyraNia.ScanEngine
@@ -17,10 +19,25 @@
 		// reference to the owner object
 		private Twain ParentObject;
 		
+		// sends one message of a directory listing to the source that the listing belongs to
+		private delegate CyraNia.ScanEngine.Enumerations.ReturnCode ListingCall(Message Msg, CyraNia.ScanEngine.DataStructures.twFileSystem FileSystem);
+		
+		// ties the structure a listing was started with to the source it was started on
+		private class Listing
+		{
+			// weak, so that an abandoned listing does not keep its structure alive
+			public System.WeakReference Structure;
+			public ListingCall Send;
+		}
+		
+		// one entry for each structure that GetFirstFile was called with
+		private List<Listing> Listings = new List<Listing>();
+		
 		/// <summary>
 		/// Keeps the shared Twain owner. The origin and destination identities are read from its
 		/// MsgPump on every call rather than stored here, so a source opened after construction is
-		/// still the one addressed.
+		/// still the one addressed. Only a directory listing stays with the source it was started
+		/// on.
 		/// </summary>
 		public twFileSystem(ref Twain Parent)
 		{
@@ -30,9 +47,9 @@
 		// have the Data Source select an “automatic capture directory”
 		public CyraNia.ScanEngine.Enumerations.ReturnCode AutomaticCaptureDirectory(ref CyraNia.ScanEngine.DataStructures.twFileSystem FileSystem)
 		{
-			// Every method below has this call shape and differs only in the Message value, so
-			// adding another file-system message means copying this line and changing that
-			// argument.
+			// Apart from the three listing methods, every method below has this call shape and
+			// differs only in the Message value, so adding another single-call message means
+			// copying this line and changing that argument.
 			return DllImports.twain_32.FileSystem(ParentObject.MsgPump.pOrigin, ParentObject.MsgPump.pDest, DataGroup.Control, DataArgumentTypes.FileSystem, Message.AutomaticCaptureDirectory, FileSystem);
 		}
 		
@@ -75,7 +92,8 @@
 		{
 			// Ends a listing started by GetFirstFile. Call it after the last GetNextFile so the
 			// source can let go of what it holds for the enumeration.
-			return DllImports.twain_32.FileSystem(ParentObject.MsgPump.pOrigin, ParentObject.MsgPump.pDest, DataGroup.Control, DataArgumentTypes.FileSystem, Message.GetClose, FileSystem);
+			// That source is not necessarily the current one.
+			return FindListingCall(FileSystem)(Message.GetClose, FileSystem);
 		}
 		
 		// get information about the specified file
@@ -87,15 +105,43 @@
 		// start enumerating the current directory
 		public CyraNia.ScanEngine.Enumerations.ReturnCode GetFirstFile(ref CyraNia.ScanEngine.DataStructures.twFileSystem FileSystem)
 		{
-			return DllImports.twain_32.FileSystem(ParentObject.MsgPump.pOrigin, ParentObject.MsgPump.pDest, DataGroup.Control, DataArgumentTypes.FileSystem, Message.GetFirstFile, FileSystem);
+			// A new start replaces the entry of the same structure. Entries whose structure has
+			// been collected are dropped along the way. The copy is needed because a lambda cannot
+			// use a ref parameter.
+			object Key = FileSystem;
+			ListingCall Send = BindToCurrentSource();
+			Listings.RemoveAll(Item => Item.Structure.Target == null || object.ReferenceEquals(Item.Structure.Target, Key));
+			Listings.Add(new Listing { Structure = new System.WeakReference(Key), Send = Send });
+			return Send(Message.GetFirstFile, FileSystem);
 		}
 		
 		// get the next filename found by the previous DG_CONTROL/DAT_FILESYSTEM/MSG_GETFIRSTFILE
 		public CyraNia.ScanEngine.Enumerations.ReturnCode GetNextFile(ref CyraNia.ScanEngine.DataStructures.twFileSystem FileSystem)
 		{
-			// Only meaningful after a GetFirstFile on the same source. The position in the listing
-			// is kept by the source, because this class stores no state between calls.
-			return DllImports.twain_32.FileSystem(ParentObject.MsgPump.pOrigin, ParentObject.MsgPump.pDest, DataGroup.Control, DataArgumentTypes.FileSystem, Message.GetNextFile, FileSystem);
+			// Only meaningful after a GetFirstFile with the same structure. The position in the
+			// listing is kept by the source; this class only remembers which source that is.
+			return FindListingCall(FileSystem)(Message.GetNextFile, FileSystem);
+		}
+		
+		// fix the destination to the source that is current now, whatever pDest becomes later
+		private ListingCall BindToCurrentSource()
+		{
+			var Destination = ParentObject.MsgPump.pDest;
+			return (Msg, FileSystem) => DllImports.twain_32.FileSystem(ParentObject.MsgPump.pOrigin, Destination, DataGroup.Control, DataArgumentTypes.FileSystem, Msg, FileSystem);
+		}
+		
+		// find the source that GetFirstFile addressed with this structure
+		private ListingCall FindListingCall(CyraNia.ScanEngine.DataStructures.twFileSystem FileSystem)
+		{
+			foreach (Listing Item in Listings)
+			{
+				if (object.ReferenceEquals(Item.Structure.Target, FileSystem))
+				{
+					return Item.Send;
+				}
+			}
+			// no listing was started with this structure, so address the current source
+			return BindToCurrentSource();
 		}
 		
 		// rename a file in the current directory
